The player database can store and overwrite records, but it has no way to forget one. When a character is deleted, or a stored name should simply be dropped, the only option is to stop the server and edit the file by hand, and that is exactly the kind of outside edit the database treats as a conflict. It should be possible to remove a record at runtime, with the same safety as storing one. That means refusing to write when the database is unavailable or the file has changed on disk, and writing the next revision. Removing something absent should report that and not touch the file.

PlayerDatabase offers Load, Get and Commit, and besides Load, which replaces the records with what it reads from disk, Commit is the only path that changes the records. It copies the current dictionary, sets one entry with record.Copy(), checks the 4096 limit and the revision ceiling, serializes the result with Revision+1, writes it through the IAtomicFile, and only then swaps records, Revision and diskText. Nothing ever takes an entry out of the dictionary. Once a record has been committed, it lives in the file for good unless someone edits the file. That edit then makes the next Commit fail with "Database changed during runtime; validate the file and restart." and clears Writable. So the gap is real, and the present workaround is exactly the path the class is built to reject.

The feature I want is a public Remove that takes the same key Get takes and returns whether something was actually removed. A bool return fits this class. Get already reports absence with null rather than an exception, and a caller deleting a character should not have to check with Get first and then race against a concurrent change.

The safety rules for a removal should match Commit's rules exactly. If Writable is false, Remove throws the same "Database unavailable; preserve and repair the file while the server is stopped." IOException. If the file on disk differs from diskText, it clears Writable and throws the same "Database changed during runtime" IOException. The fields change only after file.Write succeeds. I do not want to write these checks a second time inside Remove, because two copies of the stale-file logic would drift. So I move the three pieces out of Commit into private helpers: EnsureWritable, EnsureUnchanged and Persist. The last takes the candidate dictionary, applies the limit check, serializes it with the next revision, writes it and assigns the fields. Commit keeps its order of steps: writability, identity and text validation, the early return for an unchanged record, the disk comparison, validation again, building next, then Persist. Its exceptions and messages do not change, because the helpers contain the very same statements.

Commit's structure suggests another way: let a removal go through Commit itself, perhaps with a record whose fields are null. I reject that. Commit validates the record's Original, Display and Color with TextPolicy, and it stores a copy. A marker record would either fail that validation or pretend to be data, and the stored format has no place for a tombstone. Deleting the key from the map and writing the rest is simpler, and the serialized text stays exactly what Serialize already produces for that set of records.

For a missing key I mirror Commit's no-op rule. Commit returns before reading the disk when the incoming record equals the stored one, so repeating an identical rename does not raise the revision. Remove likewise returns false before EnsureUnchanged when records has no such key, so removing twice neither reads nor writes the file and leaves Revision alone. The writability check still comes first, just as it does in Commit. On a database that failed to load or was marked stale, Remove always throws and never quietly reports false, and an operator sees the same message either way.

A worked example. Say the loaded file is at revision 41 and holds records under keys A and B. Today there is no way to drop A short of editing the file, and after such an edit Commit throws and sets Writable to false. With the change, Remove(A) checks Writable and finds A. It reads the file and sees it still equals diskText. It builds a copy without A, and Persist writes revision 42 with only B's entry and sets Revision to 42. A second Remove(A) returns false, and Revision stays 42 with no file access. If someone edited the file between the two calls and B were still present, Remove(B) would throw the "Database changed during runtime" IOException. Every later Commit or Remove would then fail until Load succeeds again.

Removing the last record leaves an empty dictionary. Serialize already handles that by writing "players:" followed by " []", so the file remains loadable. I note this in Serialize's summary, since removal is now the ordinary way to reach that state. Also, Persist still checks next.Count>4096. For a removal that can never trip, because the map only shrinks, but the Revision==long.MaxValue half can, and then Remove throws "Database limit reached." before any write. I keep the shared check rather than special-casing removals.

A null key goes straight to Dictionary.ContainsKey, which throws ArgumentNullException. Get behaves the same way with TryGetValue, so I add no separate guard. Callers today probably build keys from PlayerRecord.Key, as the session code does for Get and Commit, so null should not arise in practice.

Locking stays as it is. Remove takes gate for its whole body, like Commit. The helpers assume the caller already holds gate, and I say so in a comment, because Persist mutates records, Revision and diskText. Holding one lock across the disk comparison and the write is what keeps a Commit and a Remove from interleaving between reading the file and replacing it.

Several comments become false or incomplete and need mending. The file header says only Commit requires a successful Load and stops on a mismatch, and Remove now shares both rules. The class summary says Commit compares the disk against diskText, which is now true of both methods. The comment about a mismatch clearing Writable moves with EnsureUnchanged and has to name Remove as well. The comment above building next in Commit stays accurate, because the revision-41-to-42 example and the 4097th-record case still behave as described, only through Persist.

Callers see no difference unless they call Remove. Load(File.Exists(dbPath)), Get(current.Key) and Commit(candidate) from the session code keep their signatures and results. The tests that commit, reload and expect a FormatException on a bad file are unaffected. ValidateIdentity is untouched, so the authorization code that uses it to check an account keeps working. LegacyData's SnapshotFile is never asked to write, because migration only calls Load(true).

Tests should pin down the following. After Commit of a record and then Remove of its key, the result is true, and a fresh PlayerDatabase loaded from the same path returns null from Get. Removing an absent key returns false and leaves Revision unchanged. Removing the only record produces a file that loads again with no players. Overwriting the file on disk between Load and Remove makes Remove throw IOException, and a subsequent Commit then throws the "Database unavailable" IOException. Remove on a database that was never loaded throws rather than returning false.

@@ -1,9 +1,10 @@
 /*
  * Provides file I/O, the player database and a small YAML reader. AtomicFile reads and writes
  * UTF-8 text of at most 1 MiB. PlayerDatabase keeps records keyed per account and character and
- * rewrites the whole file on each change. StrictYaml parses the YAML subset used by both the
- * database and the rule file. Commit works only after a successful Load, and it stops writing if
- * the file on disk no longer matches the text last read or written.
+ * rewrites the whole file on each change, whether a record is stored or removed. StrictYaml parses
+ * the YAML subset used by both the database and the rule file. Commit and Remove work only after a
+ * successful Load, and they stop writing if the file on disk no longer matches the text last read
+ * or written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 {
  /// <summary>
  /// records is only ever replaced as a whole, never edited. diskText holds the exact text last
- /// loaded or written, and Commit compares the disk against it.
+ /// loaded or written, and Commit and Remove compare the disk against it before writing.
  /// </summary>
  readonly object gate=new(); readonly IAtomicFile file;readonly string path; Dictionary<string,PlayerRecord> records=new(StringComparer.Ordinal);string diskText; public long Revision{get;private set;} public bool Writable{get;private set;}
  public PlayerDatabase(string path,IAtomicFile file){this.path=path;this.file=file;}
@@ -65,25 +66,43 @@
  static readonly Regex Steam=new("^[0-9]{17}$"); public static void ValidateIdentity(PlayerRecord record){if(!Steam.IsMatch(record.Account??"")||record.Character==0)throw new FormatException("Invalid Steam or character identity.");}
  public PlayerRecord Get(string key){lock(gate) return records.TryGetValue(key,out PlayerRecord r)?r.Copy():null;}
  public void Commit(PlayerRecord record){ lock(gate){
-  if(!Writable)throw new IOException("Database unavailable; preserve and repair the file while the server is stopped.");
+  EnsureWritable();
   ValidateIdentity(record);TextPolicy.Name(record.Original);TextPolicy.Name(record.Display);TextPolicy.Color(record.Color);
   // A commit that changes none of the three fields returns before touching the disk, so repeating
   // an identical rename does not raise the revision.
   if(records.TryGetValue(record.Key,out PlayerRecord old)&&old.Original==record.Original&&old.Display==record.Display&&old.Color==record.Color)return;
-  // A mismatch means something else edited the file. Writable is cleared, so every later Commit
-  // fails until Load succeeds again.
-  if(file.Read(path)!=diskText){Writable=false;throw new IOException("Database changed during runtime; validate the file and restart.");}
+  EnsureUnchanged();
   ValidateIdentity(record);TextPolicy.Name(record.Original);TextPolicy.Name(record.Display);TextPolicy.Color(record.Color);
   // The new map is built separately, and the fields change only after the file write succeeds. For
   // example, revision 41 plus a new key writes revision 42, while a 4097th record throws before
   // any write.
   Dictionary<string,PlayerRecord> next=new(records,StringComparer.Ordinal);next[record.Key]=record.Copy();
-  if(next.Count>4096||Revision==long.MaxValue)throw new IOException("Database limit reached."); long candidateRevision=Revision+1; string candidateText=Serialize(next,candidateRevision);
-  file.Write(path,candidateText);records=next;Revision=candidateRevision;diskText=candidateText;
+  Persist(next);
  }}
  /// <summary>
- /// Ordinal key order makes the same records always produce the same text. An empty set writes
- /// "players: []". characterId is written quoted and reads back as a string that Number parses.
+ /// Removes the record stored under key and writes the remaining records with the next revision.
+ /// A key with no record returns false before touching the disk, so removing twice does not raise
+ /// the revision. A real removal passes the same writability and disk checks as Commit.
+ /// </summary>
+ public bool Remove(string key){ lock(gate){
+  EnsureWritable();
+  if(!records.ContainsKey(key))return false;
+  EnsureUnchanged();
+  Dictionary<string,PlayerRecord> next=new(records,StringComparer.Ordinal);next.Remove(key);
+  Persist(next);return true;
+ }}
+ void EnsureWritable(){if(!Writable)throw new IOException("Database unavailable; preserve and repair the file while the server is stopped.");}
+ // A mismatch means something else edited the file. Writable is cleared, so every later Commit or
+ // Remove fails until Load succeeds again.
+ void EnsureUnchanged(){if(file.Read(path)!=diskText){Writable=false;throw new IOException("Database changed during runtime; validate the file and restart.");}}
+ // Callers hold gate. The limit is checked and the text serialized before the write, and the fields
+ // change only after the write succeeds, so a failed write leaves the loaded state as it was.
+ void Persist(Dictionary<string,PlayerRecord> next){if(next.Count>4096||Revision==long.MaxValue)throw new IOException("Database limit reached."); long candidateRevision=Revision+1; string candidateText=Serialize(next,candidateRevision);
+  file.Write(path,candidateText);records=next;Revision=candidateRevision;diskText=candidateText;}
+ /// <summary>
+ /// Ordinal key order makes the same records always produce the same text. An empty set, such as
+ /// the one left by removing the last record, writes "players: []". characterId is written quoted
+ /// and reads back as a string that Number parses.
  /// </summary>
  static string Serialize(Dictionary<string,PlayerRecord> data,long revision){StringBuilder b=new("schemaVersion: 1\nrevision: "+revision.ToString(CultureInfo.InvariantCulture)+"\nplayers:");if(data.Count==0)return b.Append(" []\n").ToString();b.Append('\n');foreach(PlayerRecord player in data.Values.OrderBy(p=>p.Key,StringComparer.Ordinal)){b.Append("  - steamId: ").Append(StrictYaml.Quote(player.Account)).Append("\n    characterId: ").Append(StrictYaml.Quote(player.Character.ToString(CultureInfo.InvariantCulture))).Append("\n    originalName: ").Append(StrictYaml.Quote(player.Original)).Append("\n    displayName: ").Append(StrictYaml.Quote(player.Display)).Append('\n');if(player.Color!=null)b.Append("    color: ").Append(StrictYaml.Quote(player.Color)).Append('\n');}return b.ToString();}
 }
